A dragged or following object should keep its height whenever terrain does not decide its position. Today it can jump: a press without IsKeepOriginalOffset, or a click that starts following, works from whatever plane was left over; a kept grab offset is miscounted after terrain contact; a lift by combined swipe can be undone by the next drag; and a pointer ray that misses terrain can throw the object to the camera. All of these should hold the object's current height, also when the pointer is above the horizon. RayMaxDistance still limits distance, pulling straight toward the camera.

Everything here turns on _SelfPlanePoint. Move turns a screen point into a world point by intersecting the pointer ray with a horizontal plane through that point, and only afterwards lets a terrain hit replace the result. So whenever there is no usable terrain hit, the object's height is simply the height of that plane, less the grab offset if one is kept. If the plane point is wrong, the object jumps.

The press handler sets the plane point only inside the IsKeepOriginalOffset branch. Without the offset, a press leaves the field as it was: the world origin by default, or whatever an earlier gesture stored. OnPointerClick has the same gap when it switches following on, since it sets m_bSelectMove and calls StartUpdate without touching the plane, while BeginFollowMove does set it. Two ways into the same mode should not differ in that.

A concrete case: the camera is at (0,10,-10), the object at (0,3,-3), and the pointer ray runs along (0,-1,1) straight through the object. With no terrain and no kept offset, the plane still passes through the origin, so the ray meets it at (0,0,0) and the first move drops the object by 3. With the plane through the object, the same ray gives (0,3,-3) and nothing moves.

The kept offset has its own fault. On press the plane goes through the grabbed surface point, and Move subtracts _SelfPlaneOffset to get back to the pivot. After a terrain hit, however, Move stores the bare pivot position as the plane point and still subtracts the offset next time. With the pivot at height 2 and the grab 0.5 above it, the plane starts at 2.5, falls to 2 after terrain contact, and the next move without terrain places the pivot at 1.5. It should be 2.5 less 0.5, which is 2.

That stored position is also taken before the transform is assigned, so it lags one move behind. On a slope, leaving the terrain sends the object back to the height it had one step earlier. The plane has to be updated after the move, from the position the object really ends up with, including any height the grid path re-reads.

The most violent jump comes from the angle test in Move. It compares camera forward with the direction to hit.point without asking whether the ray hit anything. A missed cast leaves hit at its default, whose point is the world origin. With the camera at (0,5,10) looking along +z, the origin lies about 153 degrees from forward, well past 85, so pos becomes the camera position plus the ray direction times rayMaxDistance. The limit defaults to 0, so the target is (0,5,10), the camera itself.

I could guard that test with rayResult, but then it would do next to nothing: a hit from a ray cast out of the camera lies in front of it for any ordinary field of view. I prefer to drop the test from Move. The case it was probably meant for, a pointer ray that never meets the plane, is already dealt with in GetWorldPointInPlane, and that is where it belongs.

In GetWorldPointInPlane the same 85 degree check stands in for "the intersection is behind the camera". Unity's Plane.Raycast answers that directly: it returns false for a parallel ray and for one heading away from the plane. The current fallback, a point along the ray at the object's distance from the camera, has the right idea horizontally but lifts the object into the sky as the pointer passes the horizon. I keep that point and project it onto the plane, so the object still moves in the pointer's direction and stays at its height.

The alternative of freezing the object whenever the ray misses the plane would also hold the height, but it would make the object stop dead at the horizon where today it keeps responding. Projection changes only the component that is wrong. I also leave the three-point normal and the debug triangle alone, since neither causes a jump.

RayMaxDistance needs care because both methods apply it by walking along ray.direction. A projected point is no longer on that ray, and pulling it along an upward ray would bring the sky jump back. One shared limit that pulls the point straight toward the camera gives the same result for a point on a perspective ray. It differs slightly when KeeyDistance or a grab offset has shifted the target off the ray, and that is a visible change worth stating. A limited point may still leave the plane, because the setting asks for a distance and not a height, and points already within the limit come back untouched.

To keep the rule in one place I want a single method that puts the plane back on the object: the pivot, plus the grab offset when Move is going to subtract it. The test for "the offset applies" must be shared between that method and Move, otherwise the two could disagree in follow mode, where the offset is ignored. On press this reproduces the old value with the offset kept, since pivot plus (grab minus pivot) is the grab point, and gives the pivot otherwise.

The combined swipe needs it too. OnVerticalMoveHandler changes the transform directly, so a drag that resumes without a new press would project onto the plane from before the swipe and undo the lift. Refreshing the plane once CheckObjectBelowPlane has run covers both the swipe and any correction upward. For following, the plane must be set before StartUpdate, in case that call triggers an update at once, and after m_bSelectMove is true, so the grab offset is left out.

Move should refresh the plane only after a terrain hit it actually used. Refreshing after every move would be wrong: a target pulled in by RayMaxDistance would then drag the plane to its reduced height, and the object would never come back down or up once the pointer returned. With the plane untouched on those moves, it recovers by itself. Once no method needs them, _CurrentRayLength and _IsRayInsertPlane have no purpose and can go.

Tests should pin the height in each situation without terrain: a press without the offset on an object at height 3, a click that starts following, a kept offset after one terrain move, a swipe followed by a drag, and a pointer above the horizon. One more should put the camera with the world origin behind it, miss the terrain, and check that the object does not land on the camera. DragMove is still raised with the position about to be assigned and the shifted screen point, which is worth asserting in the offset case. For RayMaxDistance, a target on the ray beyond the limit should land exactly at that distance from the camera.

@@ -8,7 +8,9 @@
  * clamps or snaps it, assigns the transform and raises DragMove. A separate combined-touch path
  * moves the object along world y by swipe delta and keeps it above the terrain. The raycast hit,
  * the plane point and m_BeginDrag are shared across these calls, so the down handler is expected
- * to run before the drag ones.
+ * to run before the drag ones. The plane point is put back on the object by a press, a follow
+ * start, a move onto terrain and a swipe, so a move that finds no terrain keeps the object's
+ * height.
  */
 using Autofac;
 using UnityEngine;
@@ -152,11 +154,7 @@
         /// </summary>
         public void BeginFollowMove()
         {
-            m_bSelectMove = true;
-            StartUpdate(-1);
-            // The projection plane passes through the object's current position, so the first
-            // follow step keeps its height.
-            _SelfPlanePoint = gameobject.transform.position;
+            StartFollow();
             // Switching to ClickMove stops the drag handlers from acting while following runs.
             m_nMoveType = DragMoveType.ClickMove;
         }
@@ -178,6 +176,19 @@
             StopUpdate();
         }
 
+        /// <summary>
+        /// Common start of following for BeginFollowMove and the click toggle.
+        /// </summary>
+        private void StartFollow()
+        {
+            // Set first, so that SyncDragPlane leaves the grab offset out.
+            m_bSelectMove = true;
+            // The projection plane passes through the object's current position, so the first
+            // follow step keeps its height.
+            SyncDragPlane();
+            StartUpdate(-1);
+        }
+
         public SRDragGridMoveComponent()
         {
             IgnoreGlobalEvent = true;
@@ -250,8 +261,7 @@
             }
             else
             {
-                m_bSelectMove = true;
-                StartUpdate(-1);
+                StartFollow();
             }
         }
 
@@ -357,12 +367,14 @@
                 // rather than the pivot. For example, grabbing 0.5 above the pivot gives a plane
                 // offset of (0,0.5,0), which Move subtracts so the pivot does not jump to the
                 // cursor.
-                _SelfPlanePoint = eventData.pointerCurrentRaycast.worldPosition;
                 _SelfPlaneOffset = eventData.pointerCurrentRaycast.worldPosition - gameobject.transform.position;
                 // Screen-space distance between the press and the object's pivot on screen; Move
                 // subtracts it before casting the terrain ray.
                 OriginalScreenOffset = eventData.position - (Vector2)m_mainCamera.WorldToScreenPoint(gameobject.transform.position);
             }
+            // Every press starts from the object's own height: through the grab point when the
+            // offset is kept, through the pivot otherwise.
+            SyncDragPlane();
         }
 
         /// <summary>
@@ -438,8 +450,8 @@
             }
         }
         /// <summary>
-        /// When above zero, Move and GetWorldPointInPlane pull a point farther than this back along
-        /// the camera ray to this distance; zero turns that limit off.
+        /// When above zero, Move and GetWorldPointInPlane pull a point farther than this straight
+        /// back toward the camera to this distance; zero turns that limit off.
         /// </summary>
         private int rayMaxDistance = 0;
         public int RayMaxDistance
@@ -485,58 +497,32 @@
                 m_mainCamera = SRVLInputManager.deviceMainInput.CameraComponent;
             }
             DetectStickOfHeight();
-            Vector3 pos = Vector3.zero;
-
-            // Drag with a kept offset: intersect the pointer ray with the plane through the grab
-            // point, then remove the grab offset to get the pivot position.
-            if (!m_bSelectMove && isKeepOriginalOffset)
-            {
-                pos = GetWorldPointInPlane(planeType, _SelfPlanePoint, screenPosition, _SelfPlanePoint);
+
+            // The plane point under the pointer keeps the object at its current height. Without a
+            // grab offset the pivot goes straight to it.
+            Vector3 pos = GetWorldPointInPlane(planeType, _SelfPlanePoint, screenPosition, _SelfPlanePoint);
+            if (IsGrabOffsetApplied())
+            {
+                // The plane passes through the grab point, so removing the grab offset gives the
+                // pivot position.
                 pos -= _SelfPlaneOffset;
-            }
-            else
-            {
-                // Follow mode, or no offset: the pivot goes straight to the plane point under the
-                // pointer.
-                pos = GetWorldPointInPlane(planeType, _SelfPlanePoint, screenPosition, _SelfPlanePoint);
-            }
-
-            if (!m_bSelectMove && isKeepOriginalOffset)
-            {
                 // Shifting the screen point by the press offset aims the terrain ray at where the
                 // pivot should land, not at the cursor.
                 screenPosition -= (Vector3)OriginalScreenOffset;
-                ray = m_mainCamera.ScreenPointToRay(screenPosition);
-            }
-            else
-            {
-                ray = m_mainCamera.ScreenPointToRay(screenPosition);
-            }
+            }
+            ray = m_mainCamera.ScreenPointToRay(screenPosition);
 
             // When sticking applies, a terrain hit overrides the plane point and lifts the object
-            // KeeyDistance above the surface.
+            // KeeyDistance above the surface. On a miss hit.point means nothing and the plane
+            // point stands.
             bool rayResult = Physics.Raycast(ray, out hit, _RaycastDistance, 1 << TerrainLayer);
-            if (rayResult && m_bStickPlane)
+            bool onTerrain = rayResult && m_bStickPlane;
+            if (onTerrain)
             {
                 pos = hit.point + Vector3.up * KeeyDistance;
-                // The plane for the next move is moved to the object's position, so later plane
-                // points start from its current height.
-                _SelfPlanePoint = gameobject.transform.position;
-            }
-            _CurrentRayLength = Vector3.Distance(m_mainCamera.transform.position, pos);
+            }
             // Limits the target's distance from the camera when RayMaxDistance is set.
-            if (rayMaxDistance > 0 && _CurrentRayLength > rayMaxDistance)
-            {
-                pos = m_mainCamera.transform.position + ray.direction.normalized * rayMaxDistance;
-            }
-            _CurrentRayLength = Vector3.Distance(m_mainCamera.transform.position, gameobject.transform.position);
-            // An angle of 85 degrees or more between camera forward and the hit point replaces the
-            // target with the point along the ray at RayMaxDistance from the camera.
-            _IsRayInsertPlane = Vector3.Angle(m_mainCamera.transform.forward, hit.point - m_mainCamera.transform.position) >= 85;
-            if (_IsRayInsertPlane)
-            {
-                pos = m_mainCamera.transform.position + ray.direction.normalized * rayMaxDistance;
-            }
+            pos = LimitCameraDistance(pos);
             // HalfObjSize holds the target position's in-plane coordinates (x and z for XZ), which
             // the bounds checks below compare against.
             Vector2 HalfObjSize = new Vector2(0, 0);
@@ -687,7 +673,54 @@
                     gameobject.transform.position = pos2;
                 }
             }
-        }
+
+            // Terrain changed the object's height, so the next plane point has to start from where
+            // the object is now. Other moves leave the plane alone, so a target pulled in by
+            // RayMaxDistance returns to its height once the pointer comes back.
+            if (onTerrain)
+            {
+                SyncDragPlane();
+            }
+        }
+
+        /// <summary>
+        /// True when Move subtracts the grab offset: the offset is kept and the object is dragged,
+        /// not following.
+        /// </summary>
+        bool IsGrabOffsetApplied()
+        {
+            return !m_bSelectMove && isKeepOriginalOffset;
+        }
+
+        /// <summary>
+        /// Puts the drag plane back on the object. While the grab offset applies, the plane goes
+        /// through the grab point, because Move subtracts the offset again; e.g. a pivot at height
+        /// 2 grabbed 0.5 higher gives a plane at 2.5.
+        /// </summary>
+        void SyncDragPlane()
+        {
+            _SelfPlanePoint = gameobject.transform.position;
+            if (IsGrabOffsetApplied())
+            {
+                _SelfPlanePoint += _SelfPlaneOffset;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a point farther than RayMaxDistance straight back toward the camera; a nearer
+        /// point, or any point while the limit is off, is returned as it is.
+        /// </summary>
+        Vector3 LimitCameraDistance(Vector3 point)
+        {
+            Vector3 cameraPosition = m_mainCamera.transform.position;
+            Vector3 toPoint = point - cameraPosition;
+            if (rayMaxDistance <= 0 || toPoint.magnitude <= rayMaxDistance)
+            {
+                return point;
+            }
+            return cameraPosition + toPoint.normalized * rayMaxDistance;
+        }
+
         /// <summary>
         /// 网格模式射线检测高度
         /// </summary>
@@ -762,39 +795,35 @@
                 m_mainCamera = SRVLInputManager.deviceMainInput.CameraComponent;
             }
             var ray = m_mainCamera.ScreenPointToRay(ScreenPos);
-            // The line through p1 along the ray direction is intersected with the plane through
-            // OtherPointInPlane.
-            Vector3 p1 = m_mainCamera.ScreenToWorldPoint(ScreenPos);
-            Vector3 p2 = CalculateUtility.CalculateIntersectionOfLineAndPlane(p1, ray.direction, planeNormal, OtherPointInPlane);
-
-            _CurrentRayLength = Vector3.Distance(m_mainCamera.transform.position, gameobject.transform.position);
-            // At 85 degrees or more from camera forward, the intersection is replaced by the point
-            // along the ray at the object's current distance from the camera.
-            _IsRayInsertPlane = Vector3.Angle(m_mainCamera.transform.forward, p2 - m_mainCamera.transform.position) >= 85;
-            if (_IsRayInsertPlane)
-            {
-                p2 = m_mainCamera.transform.position + ray.direction * _CurrentRayLength;
-            }
-            _CurrentRayLength = Vector3.Distance(m_mainCamera.transform.position, p2);
+            Plane dragPlane = new Plane(planeNormal, OtherPointInPlane);
+            Vector3 planePoint;
+            float enter;
+            if (dragPlane.Raycast(ray, out enter))
+            {
+                planePoint = ray.GetPoint(enter);
+            }
+            else
+            {
+                // The ray runs parallel to the plane or away from it, e.g. with the pointer above
+                // the horizon. Take the point along the ray at the object's current distance from
+                // the camera and project it onto the plane, so the object keeps its height.
+                float objectDistance = Vector3.Distance(m_mainCamera.transform.position, gameobject.transform.position);
+                planePoint = m_mainCamera.transform.position + ray.direction * objectDistance;
+                planePoint -= dragPlane.normal * dragPlane.GetDistanceToPoint(planePoint);
+            }
             // Then clamps to RayMaxDistance when that is above zero.
-            if (rayMaxDistance > 0 && _CurrentRayLength > rayMaxDistance)
-            {
-                p2 = m_mainCamera.transform.position + ray.direction * rayMaxDistance;
-            }
-            return p2;
-        }
-
-        /// <summary>
-        /// Point the drag plane passes through; it is set on press, at follow start, and after
-        /// terrain hits.
+            return LimitCameraDistance(planePoint);
+        }
+
+        /// <summary>
+        /// Point the drag plane passes through; SyncDragPlane sets it on press, at follow start,
+        /// after moves onto terrain and after combined swipes.
         /// </summary>
         Vector3 _SelfPlanePoint = new Vector3();
         /// <summary>
         /// Grab point minus pivot, subtracted from plane points while the offset is kept.
         /// </summary>
         Vector3 _SelfPlaneOffset = new Vector3();
-        float _CurrentRayLength = 0;
-        bool _IsRayInsertPlane;
         Vector2 OriginalScreenOffset;
         /// <summary>
         /// ray and hit are shared by Move, RacastGetHeight, DetectStickOfHeight and
@@ -856,6 +885,8 @@
             }
             // Keeps the object from sinking under the terrain after a downward swipe.
             CheckObjectBelowPlane();
+            // A drag that goes on without a new press starts from the height the swipe left.
+            SyncDragPlane();
         }
 
         void OnVerticalEndHandler(SRVLCustomEventData eventData)
